When a characteristic value configuration is read from the service type, the rule for a missing optional reference is written out in full for every such field. The rule for values that carry a Specified flag is repeated the same way, and both directions build their failure exception separately. The copies differ in spacing, so a slip in one field, such as testing one property and parsing another, is easy to miss. Please state each of these rules once, so that the mapping reads as a plain list of fields. Results, exception types and message texts must stay exactly as they are.

The mapping from CharacteristicValueConfigType back to NhCharacteristicValueConfig is one long object initializer, and most of its length is the same two decisions made again and again. Nine optional references each test a string for null, call new Guid on it, and otherwise supply a null cast to Guid?. Three further fields, ChangeDate, CreateDate and FixedOuterRace, each look at a Specified flag and supply either the value or a typed null.

None of these lines is wrong today. The weakness is that each one names its source property twice, so the compiler accepts a line that tests value.Machine and parses value.Device. The two alarm map dimension lines are the best example: they are long, nearly identical, and differ only in First and Second. The spacing varies as well, with some lines written tightly around the operators and others not, which makes a real difference harder to pick out.

For the references I want a small private method, ParseOptionalGuid, that takes the string and returns a Guid?. Each field then names its source property once, and the mismatch between tested and parsed property can no longer be written. The method keeps the exact condition used now, a comparison with null and nothing broader.

That last point deserves care, because string.IsNullOrEmpty or Guid.TryParse would look like natural choices for a helper of this kind. Either would change behaviour. Today an empty string is not null, so it reaches new Guid and throws FormatException, which fails the record. Treating it as a missing reference would let a damaged record through with a silent null, so the comparison stays as it is and the comment on the method says so.

Two inputs show that the outcome is unchanged. With Bearing equal to null, the present line takes the second branch and BearingGuid is null; ParseOptionalGuid receives null and returns null. With Bearing equal to "abc", the present line calls new Guid("abc"), which throws FormatException, and the catch block turns it into a CommunicationTranslatorException. Under the new lines the same constructor call throws from inside the method, still within the try block, so the same catch handles it.

The flagged values get a second private method, ValueWhenSpecified, generic over a struct so that it serves both DateTime and bool. If ChangeDateSpecified is false and ChangeDate holds 1 January 2022, the present line gives null, and the method gives null too, because only the flag decides. If the flag is true, both give that date. For FixedOuterRace the case to watch is a specified false: it has to come out as false and not as null, and it does, since the method never inspects the value itself.

There is one small difference in evaluation. A conditional expression reads value.ChangeDate only when the flag is set, whereas a method argument is always read. On a service data type these are probably plain properties without side effects, so nothing observable follows from it. I considered passing a delegate to keep the read lazy, but that would add noise to each line to guard against something that very likely does not exist.

BaseUuid, CurrentUuid and Unit are deliberately left on a direct new Guid. They are required, and a null there has to fail the record. Routing them through ParseOptionalGuid for the sake of uniform looks would at best move the failure somewhere else and at worst blur which fields may be absent. After the change that distinction is easier to see than before, because an optional field is recognisable by the method it calls.

The third repetition is in the two catch blocks. Both throw a CommunicationTranslatorException whose message is "Cannot translate " followed by a type, with the caught exception passed along as the second argument. A generic CannotTranslate method, given the source type, builds that exception, and each catch block still throws it itself. Keeping the throw in the catch block matters: the compiler goes on seeing that the path ends there, and the stack trace still starts in the direction that failed. The type is formatted through typeof in an interpolated string exactly as now, so the text does not move.

I also thought about wrapping both directions in one shared method that takes a lambda and holds the try and catch. It would remove a little more, but both initializers would have to move inside lambdas and every line in them would be re-indented, all to save two short catch blocks. Another option is to place the helpers somewhere shared, since neighbouring translators probably repeat the same patterns. That is a wider decision that touches other files, and private static methods here leave it open without committing anyone to it.

The comment at the top of the incoming mapping needs attention too. It explains the null check in detail, using Bearing as its example, and that explanation belongs with the method that now owns the rule. The remaining text should say which strings go through the method and which go straight to new Guid, and keep the statement that the catch block converts a FormatException. The comment above the initializer about the Specified flags stays true as written.

A test should pin down the incoming side field by field. One record with every optional reference null and every flag false should give null in all twelve places. A second, with a different Guid in each reference, would expose any crossed pair, the alarm map dimensions above all. Beyond that, I would check that a malformed optional reference and an empty one both raise CommunicationTranslatorException with a FormatException inside, that a null Unit still fails, and that the message names the business type in one direction and the service type in the other.

@@ -73,8 +73,7 @@
                 // Wraps every failure in the initializer, including exceptions from the nested
                 // service.Translate calls, with the business type name, and keeps the original
                 // exception as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueConfig)}",
-                    e);
+                throw CannotTranslate<NhCharacteristicValueConfig>(e);
             }
         }
 
@@ -86,10 +85,10 @@
         protected override NhCharacteristicValueConfig ServiceToBusiness(IEntityTranslatorService service,
             CharacteristicValueConfigType value)
         {
-            // Each optional reference string is checked for null before parsing, so only a present
-            // but malformed string throws. For example, Bearing = null gives BearingGuid = null,
-            // while Bearing = "abc" throws FormatException, which the catch below turns into
-            // CommunicationTranslatorException. Both detail objects are passed to
+            // Optional reference strings go through ParseOptionalGuid, while the required BaseUuid,
+            // CurrentUuid and Unit go straight to new Guid. A FormatException from either way is
+            // turned into CommunicationTranslatorException by the catch below. Both detail objects
+            // are passed to
             // service.Translate as they are, and Name goes through
             // OnTheFlyTranslator.CheckAndTranslate rather than being copied as on the outgoing
             // side.
@@ -104,30 +103,59 @@
                     AlarmConfigDetailsObject =
                         service.Translate<AlarmConfigDetails>(value.AlarmConfigDetails),
                     BaseUuid = new Guid(value.BaseUuid),
-                    BearingGuid = value.Bearing != null ? new Guid(value.Bearing) : (Guid?) null,
-                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?) null,
-                    ChangeUser =  value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?) null,
+                    BearingGuid = ParseOptionalGuid(value.Bearing),
+                    ChangeDate = ValueWhenSpecified(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser),
                     CharacteristicValueConfigDetailsObject =
                         service.Translate<CharacteristicValueConfigDetails>(value.CharacteristicValueConfigDetails),
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?) null,
-                    CreateUser = value.CreateUser!=null? new Guid(value.CreateUser):(Guid?) null,
+                    CreateDate = ValueWhenSpecified(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ParseOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?) null,
-                    FixedOuterRace = value.FixedOuterRaceSpecified ? value.FixedOuterRace : (bool?) null,
-                    MachineGuid = value.Machine != null ? new Guid(value.Machine) : (Guid?) null,
+                    DeviceGuid = ParseOptionalGuid(value.Device),
+                    FixedOuterRace = ValueWhenSpecified(value.FixedOuterRace, value.FixedOuterRaceSpecified),
+                    MachineGuid = ParseOptionalGuid(value.Machine),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                    TemplateGuid = value.Template!=null ? new Guid(value.Template) : (Guid?) null,
+                    TemplateGuid = ParseOptionalGuid(value.Template),
                     Unit = new Guid(value.Unit),
-                    SpeedSourceGuid = value.SpeedSource != null ? new Guid(value.SpeedSource) : (Guid?) null,
-                    AlarmMapFirstDimensionGuid = value.AlarmMapFirstDimension!=null ? new Guid(value.AlarmMapFirstDimension):(Guid?) null,
-                    AlarmMapSecondDimensionGuid = value.AlarmMapSecondDimension!=null ? new Guid(value.AlarmMapSecondDimension):(Guid?) null
+                    SpeedSourceGuid = ParseOptionalGuid(value.SpeedSource),
+                    AlarmMapFirstDimensionGuid = ParseOptionalGuid(value.AlarmMapFirstDimension),
+                    AlarmMapSecondDimensionGuid = ParseOptionalGuid(value.AlarmMapSecondDimension)
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(CharacteristicValueConfigType)}", e);
+                throw CannotTranslate<CharacteristicValueConfigType>(e);
             }
+        }
+
+        /// <summary>
+        /// Parses a reference that the service type may leave out. Only null counts as missing
+        /// and gives null. Any other string has to be a valid Guid, so "abc" and also an empty
+        /// string throw FormatException instead of being taken for a missing reference.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string reference)
+        {
+            return reference != null ? new Guid(reference) : (Guid?) null;
+        }
+
+        /// <summary>
+        /// Joins a service value and its Specified flag into one nullable value. The flag alone
+        /// decides: when it is false the result is null, whatever the value holds.
+        /// </summary>
+        private static T? ValueWhenSpecified<T>(T value, bool specified)
+            where T : struct
+        {
+            return specified ? value : (T?) null;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a failed record in either direction. The message
+        /// names the type that was being translated from, and the cause becomes the inner
+        /// exception.
+        /// </summary>
+        private static CommunicationTranslatorException CannotTranslate<TSource>(Exception cause)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", cause);
         }
     }
 }
